The rule that decides whether list positions 1 and 2 are valid is harder to read than it should be. The same raw number, 0x80EE, is compared in two places, and each comparison is spread over a branch pair that differs only in true or false. The header also says when a position is enabled, but not that it is otherwise made invalid. State the rule once and compactly, with comments that cover both outcomes. The resulting validity and the order of checks must stay exactly as they are.

DoCalculate turns each of two arguments into the validity of one list position. MenuNavigationTask decides position 1 and SelectSimulation decides position 2. For each, the code compares Value with 0x80EE, calls SetItemValidity with true in one branch and with false in the other. The two branches are the same call on the same object with the same position, and only the boolean differs. That boolean is already the result of the comparison, so the branching carries no information of its own.

I looked first for work in this calculation that could be saved, since it probably runs whenever one of its inputs changes. There is little to gain: each Value is read once and each position is set once per pass. Skipping a set when the outcome matches the previous one would mean remembering the last outcome here, and that goes wrong if anything else touches the validity in between. So I treat this as a clarity change and expect no measurable speed difference. What it buys is a rule that can be checked at a glance, without comparing four nearly identical calls.

The number is the other weak spot. 0x80EE stands as a bare literal in both conditions, so a reader has to notice that they match, and someone adjusting one could miss the other. A private constant in the class gives the value one home and a short comment saying what role it plays here. I declare it as int, because that is the type the literal already has, so both comparisons keep the same operand type and the same constant value whatever numeric type Value has.

With the constant in place, each branch pair becomes one SetItemValidity call that takes the comparison as its second argument. I considered a small helper that would receive the position and the argument and serve both cases. It would need a declared type for the position, and the literals 1 and 2 alone do not settle which type SetItemValidity expects. It would also hide the CheckArgument step or split it from the read it protects. Two direct calls are shorter than the helper and avoid both questions.

The order matters and has to survive. The first argument is checked, position 1 is set, and only then is the second argument checked and position 2 set. CheckArgument probably interrupts the calculation when an argument is not usable, in which case position 1 has already been updated when the second check fails. Gathering both checks or both reads at the top would look tidier but could change that, so each call stays directly behind its own check, and the debug messages and the final CheckAttribute call keep their places.

Take a first argument of 0x80EE and a second of 0x0000. Today the first condition holds and position 1 is set to true, while the second fails and position 2 is set to false. Under the new calls the comparisons yield true and false, and those are the values passed for positions 1 and 2. With 0x80EF in the first argument, the present else branch sets position 1 to false, and the new comparison passes false as well.

The comments need to follow. The header speaks only of enabling, although any other value actively makes a position invalid, so I want it to name both outcomes. The comment at the first decision should also say that the outcome is written on every pass, because that is easy to overlook once the else branch is gone. A test should pin the four combinations of matching and non-matching arguments, plus a second pass in which an argument moves away from 0x80EE and its position goes from valid to invalid.

@@ -1,8 +1,9 @@
 /*
  * Adjusts an enumerated parameter from two arguments. First, device writing is turned off while
  * the parameter is not online. Then each argument controls one list position: the first argument
- * enables position 1 and the second enables position 2, in each case only when its value is
- * 0x80EE. The enumeration-list attribute is checked at the end.
+ * decides position 1 and the second decides position 2. A position is made valid when its
+ * argument holds 0x80EE and invalid for any other value. The enumeration-list attribute is
+ * checked at the end.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -16,6 +17,9 @@
 {
     public class SMR_SimulationHeartbeatMonitoringOn_1_GlobalDep : AttributeDependency
     {
+        // Value an argument must hold for its list position to be valid.
+        private const int PositionEnablingValue = 0x80EE;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             
@@ -31,27 +35,15 @@
             
             Log.Debug(this, "Parameter: SMR_SimulationHeartbeatMonitoringOn_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
             calcInfo.CheckArgument(MenuNavigationTask);
-            // Positions 1 and 2 are decided independently. For example, if the first argument is
-            // 0x80EE and the second is not, position 1 is valid and position 2 is invalid.
-            if (MenuNavigationTask.Value == 0x80EE)
-            {
-            dataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-            dataObject.SetItemValidity(1, false);
-            }
+            // Positions 1 and 2 are decided independently. For example, if only the first argument
+            // holds the enabling value, position 1 is valid and position 2 is invalid.
+            // The outcome is written on every pass, so a position becomes invalid again once its
+            // argument moves to another value.
+            dataObject.SetItemValidity(1, MenuNavigationTask.Value == PositionEnablingValue);
             Log.Debug(this, "Parameter: SMR_SimulationHeartbeatMonitoringOn_1 start IsDynamicEnum Dependency: IsFoamDetectionOn");
             calcInfo.CheckArgument(SelectSimulation);
             // Each argument goes through CheckArgument before its Value is read.
-            if (SelectSimulation.Value == 0x80EE)
-            {
-            dataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-            dataObject.SetItemValidity(2, false);
-            }
+            dataObject.SetItemValidity(2, SelectSimulation.Value == PositionEnablingValue);
             
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 
